The validation tests say they bind models "as a posted body binds", but they deserialize with the serializer's default options. A posted body in the service binds with the web defaults: property names match in any casing and numbers may arrive as quoted strings. The tests therefore cannot tell us how the CN, courier and van loading rules behave for a camel-cased or lower-cased body, or for a quoted piece count. I want the tests to bind the way a real request does and to fix that behaviour with cases for each model.

The file builds every model in one of two ways. The shared helper `Validate<T>` calls `JsonSerializer.Deserialize<T>(json)`, and the van loading test makes the same call itself. Neither passes any options. The file's header and the helper's summary both claim that this matches how a posted body binds, and the tests lean on that claim when they explain why a missing CN ends up null.

The default options do not behave like a request body. Property matching is case-sensitive, and a number sent as a quoted string is refused. The web defaults, which an ASP.NET Core body binds with, match property names case-insensitively and accept numbers written as strings. Every existing case uses keys spelled exactly like the properties, such as `CN_Number`, `Cour_Code` and `Pcs`, with bare numbers. So the gap never shows, and nothing pins down what happens to the bodies a browser or a camelCase client actually sends.

Take `{"cn_number":"AB123456789"}` bound into `CnHolder`. With the default options the key matches nothing, so `CN_Number` stays null. The CN rule rejects null, and the result is "CN Number is not valid" even though the value has the right shape. With the web defaults the key binds and the list is empty. Or take `{"Pcs":"1"}` for `VanLoadingModel`. Today the deserializer throws `JsonException` because it will not read a string into a number. Under the web defaults it binds 1, which the existing test treats as a valid count. In both cases the tests would be describing a different service from the one callers hit.

The fix I prefer is one static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`, used for all binding in the file. I considered setting `PropertyNameCaseInsensitive` and `NumberHandling` by hand on a fresh options object. That copies two settings from the web preset and would quietly drift if the preset gains more. Naming the preset says exactly what the tests mean by "as a posted body binds". The camel-case naming policy in the preset does not hurt reading: matching is case-insensitive, so `CN_Number`, `Cour_Code` and `Pcs` still bind as they do now.

I also want one place that binds, not two. I will add a small private `Bind<T>` that deserializes with those options. `Validate<T>` will call it, and so will the van loading test that currently calls `JsonSerializer.Deserialize` directly. A direct call is exactly how one test could fall back to the default options later without anyone noticing. The helper's summary stays accurate: a missing CN still stays null after binding, and the rule still has to reject null.

None of the existing expectations should move. `{}` and the empty-string courier body still give "Courier Code is required." then "Rider Name is required.". The exact-cased valid bodies still validate clean. `"CN_Number":null` still binds null and still gives the display-name message. The web preset changes how names are matched and how numbers are read. It does not change the values of strings that already bind.

For the CN rule I will add a theory with `cn_number` and `cN_Number` carrying a well-formed value, and expect no errors. Under exact matching those keys would be skipped and the CN would stay null, so these cases really do separate the two kinds of binding. A second case, `{"cn_number":"AB1"}`, shows that a differently-cased key is still checked for shape and still reports "CN Number is not valid".

I also want to record that quoting only works one way. The web preset reads numbers from strings, but it does not read a string property from a JSON number. `{"CN_Number":123456789}` should throw `JsonException` from `Bind<CnHolder>`, and a test should say so. If the serializer settings ever widened to accept it, that would change what the CN rule sees, and I want that change to be deliberate.

For the courier model I will add a theory where `cour_Code`/`cour_Name` and `COUR_CODE`/`COUR_NAME` bodies validate clean. I will also add a theory where one field is missing under a camel-cased key. `{"cour_Name":"Rider One"}` should give only "Courier Code is required.", and `{"cour_Code":"C-101"}` only "Rider Name is required.". These messages are the same texts the existing test already fixes, and each one belongs to a single property, so a body with one field present should report only the other. Today they would report both messages, because neither lower-cased key binds.

In the van loading theory I will add `InlineData(9999, true)`. The comment already calls 1 to 9999 the accepted range, but only 1 is checked as an inner bound. The upper edge deserves the same treatment as the lower one, and the comment needs rewording so it names both bounds being checked. The member-name assertion stays as it is.

A new van loading theory covers quoted and lower-cased counts. `"0"` and `"10000"` should fail, `"1"` and `"9999"` should pass, and `{"pcs":9999}` should pass while `{"pcs":10000}` fails. It uses the same `TryValidateObject` call with `true`, so the range rule fires, and the same check that every failure names only `Pcs`. The `{"pcs":9999}` case matters most. If the key were skipped, the count would stay at whatever default the property has, so a pass there proves the value was bound. I also add one test that `{"Pcs":"ten"}` throws `JsonException`. Reading numbers from strings still needs a number inside the quotes, and a body like that should fail at binding rather than reach the range rule.

Edge cases I am deliberately leaving alone: a missing `Pcs` key, and whitespace-only courier fields. The result of the first depends on whether the property is nullable, and the second depends on how the required rule is configured. Neither is visible from here, and guessing would pin the wrong behaviour. The existing null and empty-string cases already cover the missing-value side for the CN rule and the courier model.

`JsonSerializerDefaults` lives in `System.Text.Json`, which the file already imports, so no new using is needed. The options object is built once and only read afterwards, which is how the serializer expects options to be used. The static field goes at the top of the class with a short summary of why the defaults are not enough. The header comment gets a sentence saying the tests bind with the web defaults and cover keys in any casing and numbers sent as strings.

After this change the file's claim that models bind "as a posted body binds" is true, and nothing in the library changes. The new cases fix behaviour that callers actually rely on. A camelCase client's CN, courier code and piece count reach the rules intact. A quoted count is range-checked like a bare one. A CN sent as a number is refused before validation.

@@ -1,7 +1,8 @@
 /*
- * Binds the CN format rule and the courier and van loading models from JSON, as a posted body
- * binds, and checks the DataAnnotations messages they produce. Each test fixes a message text or
- * an accepted shape that callers depend on.
+ * Binds the CN format rule and the courier and van loading models from JSON with the web
+ * serializer defaults, as a posted body binds, and checks the DataAnnotations messages they
+ * produce. Each test fixes a message text or an accepted shape that callers depend on, including
+ * property names sent in any casing and numbers sent as strings.
  */
 using SolveVex.CustomValidations;
 using SolveVex.Global;
@@ -15,12 +16,19 @@
 namespace Models.Tests
 {
     /// <summary>
-    /// Binds models from JSON text, as a posted body binds, and validates them the way the
-    /// library's callers do.
+    /// Binds models from JSON text with the web defaults, as a posted body binds, and validates
+    /// them the way the library's callers do.
     /// </summary>
     public class ValidationTests
     {
         /// <summary>
+        /// The options a posted JSON body binds with: property names match in any casing and
+        /// numbers may arrive as quoted strings. The default options match names exactly and reject
+        /// quoted numbers, so a body that binds in the service would fail or bind differently here.
+        /// </summary>
+        private static readonly JsonSerializerOptions BodyOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+        /// <summary>
         /// A caller's model carrying the CN format rule under a display name.
         /// </summary>
         public class CnHolder
@@ -40,12 +48,20 @@
         }
 
         /// <summary>
+        /// Binds a model from JSON text with the options a posted body binds with.
+        /// </summary>
+        private static T Bind<T>(string json)
+        {
+            return JsonSerializer.Deserialize<T>(json, BodyOptions);
+        }
+
+        /// <summary>
         /// Returns the error messages in the order the validator reports them; a missing CN stays
         /// null after binding, so the rule itself must reject null.
         /// </summary>
         private static List<string> Validate<T>(string json)
         {
-            T model = JsonSerializer.Deserialize<T>(json);
+            T model = Bind<T>(json);
             var results = new List<ValidationResult>();
             // Passing true runs every attribute; with false only Required is checked, and the CN
             // format and range rules would never fire.
@@ -76,6 +92,29 @@
         public void CnFormat_KeepsCallerMessage()
         {
             Assert.Equal(new[] { "Enter a valid CN." }, Validate<CnHolderWithMessage>("{\"CN_Number\":\"AB1\"}"));
+        }
+
+        [Theory]
+        [InlineData("{\"cn_number\":\"AB123456789\"}")]
+        [InlineData("{\"cN_Number\":\"AB123456789\"}")]
+        public void CnFormat_BindsKeyInAnyCasing(string json)
+        {
+            // With exact name matching these keys would be skipped, the CN would stay null and the
+            // rule would report it as not valid.
+            Assert.Empty(Validate<CnHolder>(json));
+        }
+
+        [Fact]
+        public void CnFormat_KeyInOtherCasing_IsStillCheckedForShape()
+        {
+            Assert.Equal(new[] { "CN Number is not valid" }, Validate<CnHolder>("{\"cn_number\":\"AB1\"}"));
+        }
+
+        [Fact]
+        public void CnFormat_NumberForCn_FailsToBind()
+        {
+            // Numbers may be read from strings, but a string property is never read from a number.
+            Assert.Throws<JsonException>(() => Bind<CnHolder>("{\"CN_Number\":123456789}"));
         }
 
         [Fact]
@@ -115,19 +154,61 @@
         }
 
         [Theory]
+        [InlineData("{\"cour_Code\":\"C-101\",\"cour_Name\":\"Rider One\"}")]
+        [InlineData("{\"COUR_CODE\":\"C-101\",\"COUR_NAME\":\"Rider One\"}")]
+        public void Courier_KeysInAnyCasing_Bind(string json)
+        {
+            Assert.Empty(Validate<CourierModel>(json));
+        }
+
+        [Theory]
+        [InlineData("{\"cour_Name\":\"Rider One\"}", "Courier Code is required.")]
+        [InlineData("{\"cour_Code\":\"C-101\"}", "Rider Name is required.")]
+        public void Courier_OneFieldMissing_GivesOnlyItsMessage(string json, string message)
+        {
+            // The field that is sent binds under its camel-cased key, so only the absent one fails.
+            Assert.Equal(new[] { message }, Validate<CourierModel>(json));
+        }
+
+        [Theory]
         [InlineData(0, false)]
         [InlineData(10000, false)]
         [InlineData(1, true)]
+        [InlineData(9999, true)]
         public void VanLoading_PcsMustBeFrom1To9999(int pcs, bool valid)
         {
-            // The values 0 and 10000 fall just outside the accepted range of 1 to 9999, and 1 is
-            // its lower bound.
-            VanLoadingModel model = JsonSerializer.Deserialize<VanLoadingModel>("{\"Pcs\":" + pcs + "}");
+            // The values 0 and 10000 fall just outside the accepted range of 1 to 9999, and 1 and
+            // 9999 are its lower and upper bounds.
+            VanLoadingModel model = Bind<VanLoadingModel>("{\"Pcs\":" + pcs + "}");
             var results = new List<ValidationResult>();
             Assert.Equal(valid, Validator.TryValidateObject(model, new ValidationContext(model), results, true));
             // Each failure must name only Pcs; for the valid case the list is empty, so this check
             // passes.
             Assert.All(results, r => Assert.Equal(new[] { "Pcs" }, r.MemberNames));
         }
+
+        [Theory]
+        [InlineData("{\"Pcs\":\"0\"}", false)]
+        [InlineData("{\"Pcs\":\"10000\"}", false)]
+        [InlineData("{\"Pcs\":\"1\"}", true)]
+        [InlineData("{\"Pcs\":\"9999\"}", true)]
+        [InlineData("{\"pcs\":10000}", false)]
+        [InlineData("{\"pcs\":9999}", true)]
+        public void VanLoading_QuotedOrOtherCasedPcs_BindsAndIsRangeChecked(string json, bool valid)
+        {
+            // A quoted count and a lower-case key both bind as a posted body would, so the range
+            // rule sees the value sent rather than whatever a skipped property would leave.
+            VanLoadingModel model = Bind<VanLoadingModel>(json);
+            var results = new List<ValidationResult>();
+            Assert.Equal(valid, Validator.TryValidateObject(model, new ValidationContext(model), results, true));
+            Assert.All(results, r => Assert.Equal(new[] { "Pcs" }, r.MemberNames));
+        }
+
+        [Fact]
+        public void VanLoading_NonNumericPcs_FailsToBind()
+        {
+            // Reading numbers from strings still needs a number inside the quotes.
+            Assert.Throws<JsonException>(() => Bind<VanLoadingModel>("{\"Pcs\":\"ten\"}"));
+        }
     }
 }
